The summary panel always prints every root category of the part type, however many there are. On a part type with a long category list, that last section dominates the panel, and a page embedding it cannot ask for anything shorter.

A page should be able to choose how many root categories appear at first. Readers should then be able to reveal the rest in steps of that size, see how many are still hidden, and fold the list back. The page should be able to word those controls, with English defaults. Pages that set no limit must keep showing the complete list, without any new controls.

The panel closes with the root categories, and today that section has only two states. While `categoryViewModels` is null it is skipped. Once the categories arrive, the whole collection goes through `ToList()` into `ContentCategoryList1`. Nothing between loading and rendering looks at how many entries there are, so the length of the section is decided entirely by the data.

That is awkward for a summary panel. A dozen or more root categories take more room than the heading and the current item's links together, and the embedding page has no parameter to influence it. The knowledge base category list page and its details page both open this component, so whatever I add has to leave them as they are until they opt in.

I want the page to set a count, and the reader to move on from there. `CategoryDisplayCount` serves as both the initial size and the step size. A separate step parameter would be possible, but one number describes the behaviour well enough and leaves fewer combinations to explain. Its default is the plain integer zero, which I treat as no limit, together with anything negative. A caller that never heard of the parameter therefore still gets the full list.

The tempting shortcut is to shorten the collection where it is loaded, right after `GetRootCategoriesAsync` returns. I don't want that, because the hidden entries would be gone and revealing them would need another request. Keeping `categoryViewModels` complete and choosing the visible part while rendering means a click only changes a number. It also lets me compute the hidden count from the same collection without storing it.

Another option is to put the limit into `ContentCategoryList1`, which receives the list. That component probably serves other places too, and its job here is simply to draw the categories it is given. The decision about how much a summary shows belongs to the panel, so I hand the child a shorter list under the same `categoryViewModels` attribute. It is still a new `List` of the same element type, with the entries in their loaded order, because `Take` works from the front.

For state I need only one integer, `revealedCategoryCount`, holding how many entries the reader has asked for beyond the initial count. Showing more adds `CategoryDisplayCount` to it, and folding back sets it to zero. The visible count is the sum of the two, capped with `Math.Min` at the number of loaded categories. The cap matters because the last step usually overshoots, and a second quick click before the next render could overshoot further. Neither can produce a negative hidden count.

Take twelve root categories and a limit of five. The present lines pass all twelve to the child, whatever the page would prefer. The new lines pass five and offer a button reading "Show more (7)". One click gives ten categories, "Show more (2)" and a "Show fewer" button. The next click brings the sum to fifteen, which is capped at twelve, so only "Show fewer" remains, and pressing it returns to five. With the same twelve categories and no limit, the child receives all twelve and neither button appears, which matches today's output.

The two button conditions need care at the edges. The one for more entries depends only on the hidden count, which is zero whenever the limit is absent or at least as large as the list. With four categories and a limit of five, four are shown and there is nothing to click. The one for folding back has to check that a limit exists as well as that more than the limit is visible. Without the first check, an unlimited list would satisfy "visible is greater than zero" and grow a button that does nothing useful.

The clicks go through `EventCallback.Factory.Create` with the panel as receiver, so handling one triggers a render of this component without an explicit call to `StateHasChanged`. Both buttons share a small helper that writes the element, and each call sits in its own region. The regions let the helper use its own low sequence numbers without colliding with the ones around it, and they keep the two buttons distinct to the diffing algorithm when one disappears and the other stays. I set `type` to `button` so that a surrounding form is never submitted by accident.

The captions become parameters because the panel already takes its heading text from the page through `IndexTitle`, and a site in another language would need the same freedom here. They default to English so that setting the count alone is enough. The remaining number is appended by the panel and is not part of the caption, so a translated text does not need a placeholder. The `btn btn-link` classes assume Bootstrap styling, which the `h3 mt-2` class used elsewhere in this panel already suggests, though I should confirm that in the page layout.

I leave the expansion alone when the current content item changes. If the framework reuses the component while the reader moves between items, a list they opened stays open, which seems kinder than closing it on each step. One thing still has to be checked: `ContentCategoryList1` must draw from its parameter on every render and not copy the list once at its own initialization, or it would keep showing the first batch. The comment about a missing current item should also speak of the category section, since what may follow the rule is now more than the bare list.

A component test should pin the twelve-and-five sequence, including the list handed to the child and the button texts after each click. It should also cover a limit above the list length, a limit equal to it, and no limit at all, with the last case asserting the complete list and no buttons. A case with custom captions is worth having too. Finally, a render before the categories have loaded must still skip the section altogether, because the visible count reads the collection and relies on the null check that guards it.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel inside one AvContainer, starting with a heading link to the index page. When a
  * current content item is given, the panel adds a link to that item's category and a list of
- * further links from the same category. It ends with a list of root categories. Those categories
+ * further links from the same category. It ends with a list of root categories. When
+ * CategoryDisplayCount limits that list, buttons below it reveal more entries step by step or fold
+ * the list back. The limit only affects what is shown, not what is loaded. The root categories
  * are loaded once at initialization from CategoryService, for the category part type mapped from
  * PartType. The nested ContentHyperLinks1 gets no item list, so it fetches its own page of content
  * for the item's CategoryId.
@@ -55,6 +57,19 @@
 
     [Parameter]
     public string DetailIconCssClass { get; set; }
+
+    /// <summary>
+    /// Number of root categories shown at first and added by each further step. Zero or less
+    /// shows the whole list at once.
+    /// </summary>
+    [Parameter]
+    public int CategoryDisplayCount { get; set; }
+
+    [Parameter]
+    public string ShowMoreTitle { get; set; } = "Show more";
+
+    [Parameter]
+    public string ShowFewerTitle { get; set; } = "Show fewer";
     #endregion
 
     /// <summary>
@@ -63,10 +78,36 @@
     /// </summary>
     private IList<CategoryViewModel> categoryViewModels { get; set; }
 
+    /// <summary>
+    /// Number of root categories the reader has asked for beyond CategoryDisplayCount.
+    /// </summary>
+    private int revealedCategoryCount { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // PartType is converted to the matching category part type before the lookup.
         categoryViewModels = await CategoryService.GetRootCategoriesAsync(PartType.ContentPartTypeToCategoryPartType());
+    }
+
+    private int GetVisibleCategoryCount()
+    {
+        if (CategoryDisplayCount <= 0)
+        {
+            return categoryViewModels.Count;
+        }
+
+        // The last step may reach past the end of the list.
+        return Math.Min(categoryViewModels.Count, CategoryDisplayCount + revealedCategoryCount);
+    }
+
+    private void ShowMoreCategories()
+    {
+        revealedCategoryCount += CategoryDisplayCount;
+    }
+
+    private void ShowFewerCategories()
+    {
+        revealedCategoryCount = 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,7 +130,7 @@
         builder.AddMarkupContent(7, "\r\n    <hr>");
 
         // Without a current item, the category link and the related links are both omitted. That
-        // leaves the heading, a rule and possibly the category list.
+        // leaves the heading, a rule and possibly the category section.
         if (ContentDataItem != null)
         {
             builder.OpenComponent<AvHyperLink>(8);
@@ -117,13 +158,47 @@
         // the categories arrive.
         if (categoryViewModels != null)
         {
-            builder.OpenComponent<ContentCategoryList1>(20);
-            // ToList hands the child a new List built from the loaded categories.
-            builder.AddAttribute(21, "categoryViewModels", categoryViewModels.ToList());
-            builder.AddAttribute(22, "IconCssClass", CategoryIconCssClass);
-            builder.AddAttribute(23, "NavigationUrl", CategoryNavigationUrl);
-            builder.CloseComponent();
-        }
+            RenderCategorySection(builder);
+        }
+    }
+
+    private void RenderCategorySection(RenderTreeBuilder builder)
+    {
+        var visibleCount = GetVisibleCategoryCount();
+        var hiddenCount = categoryViewModels.Count - visibleCount;
+
+        builder.OpenComponent<ContentCategoryList1>(20);
+        // ToList hands the child a new List holding only the visible categories.
+        builder.AddAttribute(21, "categoryViewModels", categoryViewModels.Take(visibleCount).ToList());
+        builder.AddAttribute(22, "IconCssClass", CategoryIconCssClass);
+        builder.AddAttribute(23, "NavigationUrl", CategoryNavigationUrl);
+        builder.CloseComponent();
+
+        // Each button gets its own region, so the sequence numbers of the shared helper do not clash.
+        if (hiddenCount > 0)
+        {
+            builder.OpenRegion(24);
+            RenderCategoryButton(builder, $"{ShowMoreTitle} ({hiddenCount})", ShowMoreCategories);
+            builder.CloseRegion();
+        }
+
+        // Without a limit the whole list is visible from the start and cannot be folded back.
+        if (CategoryDisplayCount > 0 && visibleCount > CategoryDisplayCount)
+        {
+            builder.OpenRegion(25);
+            RenderCategoryButton(builder, ShowFewerTitle, ShowFewerCategories);
+            builder.CloseRegion();
+        }
+    }
+
+    private void RenderCategoryButton(RenderTreeBuilder builder, string title, Action onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(4, title);
+        builder.CloseElement();
     }
 
 
